The code in IGUI that shows and hides a screen is harder to follow than it should be. The opening and closing sequences are each written out twice, once animated and once immediate, so the order of activation, keypad and callbacks has to be kept in step by hand. The animation runner also goes through its list twice with the same null check to count and then start. Each sequence should be stated once, and the animations to run should be settled before the first one starts. Screens must otherwise open and close exactly as they do now.

ShowGUI and ShowGUIImmediately begin with the same three statements: activate the game object, push the keypad, invoke openStartCallback. They differ only in what happens next. The first hands openEndCallback to PlayAnimations inside a lambda, and the second invokes it directly. Nothing in the code says that those three statements are one step, so a reader has to compare the two bodies to learn that they agree.

The hiding side has the same shape, with a little more at stake. HideGUI wraps SetActive(false) and closeEndCallback in a multi-line lambda, while HideGUIImmediately writes the same two statements inline. The order matters there, because closeEndCallback is documented as running once the screen is hidden. Today that rule lives in two places, and one of them is buried in an argument.

The cause is simply that the halves of a transition have no names. The class already thinks in halves, since SetOpenCallback and SetCloseCallback each take a start and an end. So I give each half a private method, BeginOpen and EndOpen, BeginClose and EndClose, and put each pair directly beneath the setter that supplies its callbacks. The four public methods then read as a begin followed by an end, with or without animations in between.

I consider folding the animated and immediate variants into one method with a boolean, but a flag at the call site says less than the two method names do, and the public names have to stay anyway. I also consider a small type holding a start action, an end action and an animation list. That would disturb showUIAnim and hideUIAnim, which are protected and which derived screens probably fill themselves, for no real gain over four short methods.

Passing EndOpen as a method group in place of the lambda keeps the moment at which the callback is read. The present lambda looks up the openEndCallback field when it runs, not when it is created, and EndOpen does the same. A screen that calls SetOpenCallback again while its animations are running therefore still gets the newer end callback. Passing the field itself to PlayAnimations would lose that, and it would also fail when the field is null, because done is called without a check.

Null callbacks are ordinary input here. UI_CCSetting calls SetOpenCallback(OnUI, null), and UI_PlayerSetting passes null as the first argument of SetCloseCallback. The new methods keep the null-conditional invoke on all four fields, so each call continues to work as written. For a screen with a null close start, BeginClose does nothing and EndClose deactivates the object and runs the end callback, which is what happens now.

PlayAnimations has a different awkwardness. It declares remain as zero, walks the list through three nested unbraced statements to count the entries that are not null, and later walks the same list again with the same test to start them. The completion count is right only while both loops apply an identical filter. Filtering once into a local list called playing makes the count and the set of started animations the same thing by construction, and remain can start at playing.Count.

Take a list holding A, null and B on an active object. At present the first loop brings remain to 2, the second loop starts A and B, and done runs when the second of them ends. Under the new lines playing holds A and B, remain starts at 2, and the same two are started in the same order with done at the same moment. With a list holding only null, remain is 0 today and done runs at once; afterwards playing.Count is 0 and the same branch is taken.

A null list has to keep working as well, since the present code tests for it and the fields can be reassigned by a derived class. I substitute an empty sequence before filtering, which sends that case down the same immediate path without a separate branch. The activeInHierarchy test stays in the same condition, so a screen beneath an inactive parent still finishes straight away and does not wait on animations. The filter needs System.Linq, which is standard library. Building one short list per transition is a negligible cost for something that happens when a screen opens or closes.

There is one deliberate difference at the margin. Because playing is a copy, changing the original list while animations are being started no longer affects the loop. Today, if an animation ends inside its own StartAnimation call and a callback then alters that list, the foreach over it throws InvalidOperationException on its next step. With the copy, the run in progress completes with the animations it began with, and the altered list applies from the next show or hide. I regard that as the sensible reading of the counter, which is fixed before anything starts in either form.

I leave the completion callback as a lambda at the StartAnimation call. Lifting it into an Action variable would look tidy, but it would tie this method to the exact delegate type that StartAnimation takes, which I would have to check first. The lambda converts just as it does now, and its decrement and comparison are unchanged.

A test should pin the order of events for all four public methods: on opening, the object is active and the keypad pushed before the start callback runs; on closing, the object is still active at the start callback and inactive at the end callback. It should also cover a null list, a list of only null entries, a mixed list such as A, null, B where the end callback fires exactly once after both finish, and an animation that ends synchronously while another is still to be started. Replacing the end callback during an animated open is worth a case too, since that late lookup is easy to lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,20 @@
         openEndCallback = end;
     }
 
+    // First half of opening: the screen is active and has its keypad before the callback runs.
+    private void BeginOpen()
+    {
+        gameObject.SetActive(true);
+        PushKeypad();
+        openStartCallback?.Invoke();
+    }
+
+    // Second half of opening, after the animations if there are any.
+    private void EndOpen()
+    {
+        openEndCallback?.Invoke();
+    }
+
     // The first callback runs when the screen starts to close, the second once it is hidden.
     protected void SetCloseCallback(Action start, Action end)
     {
@@ -62,37 +77,41 @@
         closeEndCallback = end;
     }
 
+    // First half of closing: the screen is still active when the callback runs.
+    private void BeginClose()
+    {
+        closeStartCallback?.Invoke();
+    }
+
+    // Second half of closing: the screen is hidden before the callback runs.
+    private void EndClose()
+    {
+        gameObject.SetActive(false);
+        closeEndCallback?.Invoke();
+    }
+
     public void ShowGUI()
     {
-        gameObject.SetActive(true);
-        PushKeypad();
-        openStartCallback?.Invoke();
-        PlayAnimations(showUIAnim, () => openEndCallback?.Invoke());
+        BeginOpen();
+        PlayAnimations(showUIAnim, EndOpen);
     }
 
     public void ShowGUIImmediately()
     {
-        gameObject.SetActive(true);
-        PushKeypad();
-        openStartCallback?.Invoke();
-        openEndCallback?.Invoke();
+        BeginOpen();
+        EndOpen();
     }
 
     public void HideGUI()
     {
-        closeStartCallback?.Invoke();
-        PlayAnimations(hideUIAnim, () =>
-        {
-            gameObject.SetActive(false);
-            closeEndCallback?.Invoke();
-        });
+        BeginClose();
+        PlayAnimations(hideUIAnim, EndClose);
     }
 
     public void HideGUIImmediately()
     {
-        closeStartCallback?.Invoke();
-        gameObject.SetActive(false);
-        closeEndCallback?.Invoke();
+        BeginClose();
+        EndClose();
     }
 
     public bool IsShow()
@@ -103,22 +122,20 @@
     // Calls done once every animation of the list has ended (at once when there are none).
     private void PlayAnimations(List<IAnimation> anims, Action done)
     {
-        int remain = 0;
-        if (anims != null)
-            foreach (var anim in anims)
-                if (anim != null)
-                    remain++;
-        if (remain == 0 || !gameObject.activeInHierarchy)
+        // A copy, so that the count and the animations started always agree.
+        var playing = (anims ?? Enumerable.Empty<IAnimation>()).Where(anim => anim != null).ToList();
+        if (playing.Count == 0 || !gameObject.activeInHierarchy)
         {
             done();
             return;
         }
-        foreach (var anim in anims)
-            if (anim != null)
-                anim.StartAnimation(() =>
-                {
-                    if (--remain == 0)
-                        done();
-                });
+
+        int remain = playing.Count;
+        foreach (var anim in playing)
+            anim.StartAnimation(() =>
+            {
+                if (--remain == 0)
+                    done();
+            });
     }
 }
